When the source or target volume of a volume copy is not resolved, comparing copies, ordering them or asking for a volume's name or world wide name fails with a bare null reference error. It does not say which copy is affected, which volume is missing or why, so the cause is hard to trace.

These operations should fail with an illegal-state error that identifies the copy, says whether the source or target is missing, gives its reference and states the likely reason. Calls that succeed today must keep their results, and the plain getters may still return null.

The weakness is the same in every operation I want to touch. Each one takes the result of getSourceObjectInfo or getTargetObjectInfo, casts it to VolumeInterface and calls a member on it. Casting null to an interface succeeds, so an unresolved volume slips through the cast and the failure comes one step later, at getDisplayLabel, getVolumeType or hasVolumeRole. What comes out is a null reference error with no hint of the copy concerned.

That matters most where two copies are involved. In compareTo and hasSameAttributes, either this copy or the argument may be the broken one, and hasSameAttributes can fail on either volume of either copy. That is four candidates behind one indistinguishable error. The objects hold what is needed to tell them apart, namely m_Ref, m_SourceObjectRef and m_TargetObjectRef, but none of it reaches the error.

I want the check in one place per volume. requireSource and requireTarget fetch the object through the existing getters, return it as a VolumeInterface, and throw if it is null. Going through the getters rather than the fields matters because the getters are virtual and the present lines call them too, so an overriding class, if there is one, keeps its say. The exception is java.lang.IllegalStateException, which describes the situation well: the argument is not wrong, the copy is simply not in a state where the question can be answered.

The other option is for the display methods to return a placeholder. getSourceObjectName starts from an empty displayName and could let an unresolved source fall through to some default text. I reject that because it would turn a failure into a plausible-looking name and make an unresolved volume look like a volume without a label. It would also leave the comparisons without an answer, since there is no sensible ordering for a copy whose source label is unknown.

I also leave the getters alone. buildVolcopyFailedInfo in the DetailedInfo code calls getTargetObjectInfo and getSourceObjectInfo directly, and it may well rely on null as an answer. The equals comparison likewise treats an unresolved side as a match, according to its own comment, and that is a deliberate rule rather than an accident. Only operations that already fail on null should fail differently.

The message has to carry a reason as well as an identity. I separate four cases. If either reference object is missing, the copy holds no volume references. I expect that after deserialization, though it should be checked against the serialization constructor. If the reference of the volume asked for is null, the message says so. If only the other reference is null, that is named, because swizzling probably gives up on both volumes then. Otherwise swizzling has not run or has found no object.

For that last case I deliberately keep the two possibilities together. Telling them apart would need a record of whether swizzling has run, which means another field on a serializable class. Guessing from whether the other volume is resolved is tempting, but it could mislead if something asks while swizzling is still halfway through. An honest either-or is better than a precise statement that is sometimes wrong.

Building the message must not itself fail on a half-filled object. describeReference therefore answers "not set" for a missing reference object and "null" for one whose isNull is true, and only then turns the raw bytes into text with Trace.bytesToString. As far as I know the trace output of this class renders references the same way, so an error and a trace line about the same copy should be easy to match.

hasSameSourceAndTargetAttributes needs more care than the rest. It dereferences its own source straight away, but because of the short-circuiting conditions it reads otherSource only when its own source is type 0 or type 1. It reads otherTarget only when its own target is type 0. If I simply demanded all four volumes at the top, some calls that answer false today would begin to throw.

So in that method I demand this copy's source and target, and treat the other copy's volume as an error only under the conditions in which it is actually read. Suppose this copy has a type 2 source and a type 2 target, and the other copy has neither volume resolved. At present no member of the other copy's volumes is touched and the method returns false. With the new checks the type tests do not hold, nothing is thrown, and the answer is still false. If this source is type 0 instead, the present code hits the null, and the new code throws an error describing the other copy.

For compareTo, take a source label of "12" on this copy and an unresolved source on the other. Today the first label is read, and reading the second ends in a null reference error. With the new lines other.requireSource() throws, and because the helper runs on the other object, the message gives that copy's reference and not this one's. If its source reference is null, the message ends with "has no resolved source volume (ref null): its reference is null". In both versions the failure comes before m_IsNumeric is assigned, so neither copy's numeric state is disturbed.

The order of checks in hasSameAttributes also stays as it is. The source labels are read and compared first, and the target labels only if the sources agree. A pair with different source labels therefore still returns false even when a target is unresolved. It would be easy to fetch all four volumes up front for tidiness, but that would turn this false into an exception.

The visible difference for a caller is the exception type. Anyone who catches a null reference error around these calls to detect an unresolved copy would no longer catch it, so a search for such handlers is worthwhile before release. I consider that unlikely, since the present error is indistinguishable from an ordinary programming mistake. A sort over an array of copies probably surfaces the new exception either directly or wrapped by the sorting routine.

Tests should pin down the message for an unresolved source and an unresolved target separately, and check that a comparison names the copy that is really at fault when it is the argument. They should cover a null reference on the requested volume, a null reference on the other volume only, and ordinary references that were never swizzled. Just as important are the calls that must not throw: the type 2 case above, differing source labels with an unresolved target, and both getters returning null. With resolved volumes, the names, world wide names and ordering should come out exactly as they do now.

@@ -158,6 +158,84 @@
             return m_Ref;
         }
 
+        // Returns the source volume for operations that cannot go on without it, and throws
+        // IllegalStateException describing this copy when the source is not resolved.
+        private global::com.zenmetix.apps.scom.VolumeInterface requireSource()
+        {
+            global::System.Object sourceObjectInfo;
+            sourceObjectInfo = getSourceObjectInfo();
+            if (sourceObjectInfo == null)
+            {
+                throw unresolvedSource();
+            }
+            return (global::com.zenmetix.apps.scom.VolumeInterface)sourceObjectInfo;
+        }
+
+        // Target counterpart of requireSource.
+        private global::com.zenmetix.apps.scom.VolumeInterface requireTarget()
+        {
+            global::System.Object targetObjectInfo;
+            targetObjectInfo = getTargetObjectInfo();
+            if (targetObjectInfo == null)
+            {
+                throw unresolvedTarget();
+            }
+            return (global::com.zenmetix.apps.scom.VolumeInterface)targetObjectInfo;
+        }
+
+        private global::java.lang.IllegalStateException unresolvedSource()
+        {
+            return unresolvedVolume("source", m_SourceObjectRef);
+        }
+
+        private global::java.lang.IllegalStateException unresolvedTarget()
+        {
+            return unresolvedVolume("target", m_TargetObjectRef);
+        }
+
+        // Builds, but does not throw, the exception for a missing volume. The message names this
+        // copy, the role and reference of the missing volume, and the likely reason.
+        private global::java.lang.IllegalStateException unresolvedVolume(global::System.String role, global::com.zenmetix.apps.scom.ManagementObjectReference volumeRef)
+        {
+            global::System.String reason;
+            global::System.String message;
+            if (m_SourceObjectRef == null || m_TargetObjectRef == null)
+            {
+                // A deserialized copy carries only the base class's data.
+                reason = "the copy holds no volume references";
+            }
+            else if (volumeRef.isNull())
+            {
+                reason = "its reference is null";
+            }
+            else if (m_SourceObjectRef.isNull() || m_TargetObjectRef.isNull())
+            {
+                // swizzleReferences resolves neither volume when one of the references is null.
+                reason = "the reference to the other volume is null, so neither volume is resolved";
+            }
+            else
+            {
+                reason = "swizzleReferences has not run or found no object for its reference";
+            }
+            message = new global::java.lang.StringBuilder().append("VolumeCopyInfo: ref ").append(describeReference(m_Ref)).append(" has no resolved ").append(role).append(" volume (ref ").append(describeReference(volumeRef)).append("): ").append(reason).toString();
+            return new global::java.lang.IllegalStateException(message);
+        }
+
+        // Renders a reference for an error message in the byte form the trace output uses, and
+        // copes with references that are missing or null.
+        private static global::System.String describeReference(global::com.zenmetix.apps.scom.ManagementObjectReference reference)
+        {
+            if (reference == null)
+            {
+                return "not set";
+            }
+            if (reference.isNull())
+            {
+                return "null";
+            }
+            return global::devmgr.trace.Trace.bytesToString(reference.getRawRef());
+        }
+
         // Compares only the references of the resolved source and target volumes. Each check runs
         // only when both copies have that volume resolved, and an unresolved side counts as a
         // match, so two copies that were never swizzled compare equal. The argument is cast
@@ -218,14 +296,15 @@
             {
                 return false;
             }
-            sourceLabel = ((global::com.zenmetix.apps.scom.VolumeInterface)getSourceObjectInfo()).getDisplayLabel();
-            otherSourceLabel = ((global::com.zenmetix.apps.scom.VolumeInterface)volumeCopyInfo.getSourceObjectInfo()).getDisplayLabel();
+            sourceLabel = requireSource().getDisplayLabel();
+            otherSourceLabel = volumeCopyInfo.requireSource().getDisplayLabel();
             if (!global::java.lang.String.instancehelper_equals(sourceLabel, otherSourceLabel))
             {
                 return false;
             }
-            targetLabel = ((global::com.zenmetix.apps.scom.VolumeInterface)getTargetObjectInfo()).getDisplayLabel();
-            otherTargetLabel = ((global::com.zenmetix.apps.scom.VolumeInterface)volumeCopyInfo.getTargetObjectInfo()).getDisplayLabel();
+            // The targets are required only once the source labels agree.
+            targetLabel = requireTarget().getDisplayLabel();
+            otherTargetLabel = volumeCopyInfo.requireTarget().getDisplayLabel();
             if (!global::java.lang.String.instancehelper_equals(targetLabel, otherTargetLabel))
             {
                 return false;
@@ -251,8 +330,14 @@
             // Used as flags holding 0 or 1.
             sourceMatches = 0;
             targetMatches = 0;
-            source = (global::com.zenmetix.apps.scom.VolumeInterface)getSourceObjectInfo();
+            source = requireSource();
             otherSource = (global::com.zenmetix.apps.scom.VolumeInterface)volumeCopyInfo.getSourceObjectInfo();
+            // The other source is read only when this one is of a type that can match, so only
+            // then is it an error for it to be unresolved.
+            if (otherSource == null && (source.getVolumeType() == 0 || source.getVolumeType() == 1))
+            {
+                throw volumeCopyInfo.unresolvedSource();
+            }
             if (source.getVolumeType() == 0 && otherSource.getVolumeType() == 0)
             {
                 // The cast to VolumeInfo comes after both sources are known to be type 0.
@@ -273,8 +358,13 @@
                     sourceMatches = 1;
                 }
             }
-            target = (global::com.zenmetix.apps.scom.VolumeInterface)getTargetObjectInfo();
+            target = requireTarget();
             otherTarget = (global::com.zenmetix.apps.scom.VolumeInterface)volumeCopyInfo.getTargetObjectInfo();
+            // As with the sources, the other target is needed only when this one is type 0.
+            if (otherTarget == null && target.getVolumeType() == 0)
+            {
+                throw volumeCopyInfo.unresolvedTarget();
+            }
             // Order matters here: the VolumeInfo casts run only after both targets are known to be
             // type 0.
             if (target.getVolumeType() == 0 && otherTarget.getVolumeType() == 0 && ((global::com.zenmetix.apps.scom.VolumeInfo)getTargetObjectInfo()).equals((global::com.zenmetix.apps.scom.VolumeInfo)volumeCopyInfo.getTargetObjectInfo()))
@@ -390,8 +480,10 @@
             global::System.String otherLabel;
             global::System.Int32 result;
             other = (global::com.zenmetix.apps.scom.VolumeCopyInfo)@otherObject;
-            label = ((global::com.zenmetix.apps.scom.VolumeInterface)getSourceObjectInfo()).getDisplayLabel();
-            otherLabel = ((global::com.zenmetix.apps.scom.VolumeInterface)other.getSourceObjectInfo()).getDisplayLabel();
+            // An unresolved source on either copy ends the comparison here, before the numeric
+            // state of either one is changed; the exception describes the copy at fault.
+            label = requireSource().getDisplayLabel();
+            otherLabel = other.requireSource().getDisplayLabel();
             // This call rewrites the numeric state of both copies from their current labels.
             m_IsNumeric = true;
             try
@@ -549,7 +641,7 @@
             global::System.String displayName;
             global::com.zenmetix.apps.scom.VolumeInterface source;
             displayName = "";
-            source = (global::com.zenmetix.apps.scom.VolumeInterface)getSourceObjectInfo();
+            source = requireSource();
             if (source.getVolumeType() == 0 || source.getVolumeType() == 1 || source.hasVolumeRole(VolumeRole.VOLROLE_GHOST_VOLUME))
             {
                 displayName = source.getDisplayLabel();
@@ -566,10 +658,8 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(670)]
         public virtual global::System.String getSourceObjectWWN()
         {
-            global::System.Object sourceObjectInfo;
             global::System.String worldWideName;
-            sourceObjectInfo = getSourceObjectInfo();
-            worldWideName = getWWNString((global::com.zenmetix.apps.scom.VolumeInterface)sourceObjectInfo);
+            worldWideName = getWWNString(requireSource());
             return worldWideName;
         }
 
@@ -578,10 +668,8 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(684)]
         public virtual global::System.String getTargetObjectWWN()
         {
-            global::System.Object targetObjectInfo;
             global::System.String worldWideName;
-            targetObjectInfo = getTargetObjectInfo();
-            worldWideName = getWWNString((global::com.zenmetix.apps.scom.VolumeInterface)targetObjectInfo);
+            worldWideName = getWWNString(requireTarget());
             return worldWideName;
         }
 
@@ -594,7 +682,7 @@
             global::System.String displayName;
             global::com.zenmetix.apps.scom.VolumeInterface target;
             displayName = "";
-            target = (global::com.zenmetix.apps.scom.VolumeInterface)getTargetObjectInfo();
+            target = requireTarget();
             if (target.hasVolumeRole(VolumeRole.VOLROLE_GHOST_VOLUME) || target.getVolumeType() == 0)
             {
                 displayName = target.getDisplayLabel();
